The file table loader trusts every single read to return all the bytes it asked for. When a read comes back short, because the stream delivers less at once or because a table is cut off partway through an entry, it quietly builds values from whatever was already in the buffer. A damaged table then loads without complaint, with wrong offsets and lengths. Once the signature matches, a short header or a short entry should fail clearly instead. A file whose signature does not match should still be left alone, as it is now.

Right now `Load` makes four kinds of reads: the 12-byte header, the 2-byte name length, the name bytes, and the 16 bytes holding offset and length. Each is a bare `stream.Read` whose return value is thrown away. `Stream.Read`, and `FileStream.Read` with it, is only required to return at least one byte before end of stream. It may return fewer than asked even when more are available, and at the end of the data it returns whatever is left. The code then decodes the whole span with `BitConverter` as if every byte had arrived.

The buffer makes this worse. One 16-byte `buffer` is shared by the header, every name-length read and every offset/length read. After a short read, its tail still holds bytes from the previous use. Those are header bytes for the first entry and the previous entry's offset and length for later ones. A short read does not produce zeros, which might at least look suspicious. It produces plausible but stale numbers, and the caller then uses them to seek and size its reads.

The existing range checks do not cover this. The entry-count check only guarantees 18 bytes per entry in total, and the name check only guarantees that the name itself fits. Take a header with count 1 and 18 bytes after it: name length 1, then 2 name bytes, then only 14 bytes left. Both checks pass, since 1 ≤ 18 / 18 and 2 ≤ 16. The 16-byte read then gets 14 bytes. Bytes 14 and 15 of `buffer` are whatever was there before, and `GetLength()` comes out of a mix of file data and leftovers. With more entries, those leftover bytes belong to the previous entry's length, so the damage is silent and depends on the data.

I want two primitives. The first keeps calling `Read` until the requested count has arrived or `Read` returns 0, and reports how many bytes it got. The second calls the first and throws `EndOfStreamException` if the count falls short. Looping fixes the legitimate short-read case, where the data is there but arrives in pieces. The throw handles real truncation. I use `EndOfStreamException` rather than `InvalidDataException` because it says exactly what happened, and both live in `System.IO`, so no new import is needed. The existing `InvalidDataException` throws stay as they are, because they still mean "the header or name length claims more than the file holds", and those checks still run before the reads they guard.

The header needs different handling from the entries. The documented contract is that a file whose signature does not match is left alone: the version stays -1, the count stays 0 and `entries` stays null. That includes files shorter than 12 bytes. If I forced a full 12-byte header read up front, a short unrelated file would start throwing. So the header uses the counting primitive. The signature is decoded as before, with unread bytes still zero from the fresh buffer. Only once the signature matches does a count below 12 raise `EndOfStreamException`. A file that has the signature but stops before the count is damaged, not foreign. Today it would load with the count taken from zeros, so count 0 and an empty `entries` array. After the change it throws. A short header can only reach the match branch if at least the four signature bytes arrived, because the upper bytes of 1927378683 are nonzero and a partial read with zero padding cannot match.

I considered reading the header with a `BinaryReader`, which handles looping and end of stream on its own. But `Load` takes the caller's `FileStream` and leaves its position where the entries end. Wrapping it in a reader would need care not to close the stream, and `ReadString` has its own length-prefix format that does not match the 16-bit code-unit count used here. Two small static helpers over the existing byte buffer keep the format handling exactly as it is. They change only the guarantee about how many bytes land in the buffer.

With complete data, every value decoded is the same as before, because a read that returns everything in one call goes through the loop once. A caller with a well-formed table gets the same version, count, names, offsets and lengths. In the audio converter, the loop over `reader.entries` and the `CheckEntryRange` calls receive the same values. The visible difference is for damaged tables with a matching signature: `Load` now throws `EndOfStreamException` where it used to return with made-up numbers. It still has to be checked whether the caller's surrounding error handling treats that the same way as the `InvalidDataException` it probably already expects. Only `EndOfStreamException` derives from `IOException`, so a handler at that level would not catch both.

The name-length-zero path does not read any name bytes, and that stays the same. A zero-length request to the helper would return at once anyway. The negative count and oversized name checks also stay ahead of the reads, so the helper never sees a negative or absurd count. `2 * nameLength` is at most 65534 for a positive short, which fits easily in an int.

The file's opening comment describes what `Load` leaves behind on a signature mismatch. It should now also say that a matching table which ends early throws. The `Load` summary should mention that too, so a reader does not assume partial results.

Tests should cover several cases. A stream that returns one byte per `Read` call must load a valid two-entry table with the exact same values as a normal stream. The 14-byte-tail case above must throw `EndOfStreamException` instead of yielding an entry. A file with the signature but only 8 header bytes must throw. A 3-byte file and a 12-byte file with a wrong signature must both still leave version -1, count 0 and null `entries` without throwing.

@@ -2,7 +2,9 @@
  * Reads a binary file table: a header with signature, version and entry count, followed by that
  * many entries. Each entry is a 16-bit name length, that many UTF-16 code units of name, then two
  * 64-bit values for offset and length. If the signature does not match, nothing more is read, so
- * the version stays -1, the count stays 0 and entries stays null.
+ * the version stays -1, the count stays 0 and entries stays null. Once the signature matches, a
+ * header or entry that ends before all of its bytes are present makes Load throw
+ * EndOfStreamException rather than building values from a partial read.
  */
 using System;
 using System.IO;
@@ -28,13 +30,18 @@
     }
 
     /// <summary>
-    /// Reads the header and the entry table from the stream
+    /// Reads the header and the entry table from the stream. Short reads are repeated until the
+    /// requested bytes arrive; a table that is cut off throws EndOfStreamException.
     /// </summary>
     internal void Load(FileStream stream) {
         byte[] buffer = new byte[16];
-        stream.Read(buffer, 0, 12);
+        int headerRead = ReadUpTo(stream, buffer, 0, 12);
         SetSignature(BitConverter.ToInt32(buffer, 0));
         if (GetSignature() == FileSignature) {
+            // A matching signature promises a full header; a file that stops inside it is
+            // truncated rather than foreign, so it is not read from zero padding.
+            if (headerRead < 12)
+                throw new EndOfStreamException();
             SetVersion(BitConverter.ToInt32(buffer, 4));
             int entryCount = BitConverter.ToInt32(buffer, 8);
             // The count is limited by the bytes left, e.g. 180 remaining bytes allow at most 10
@@ -45,7 +52,7 @@
             entries = new SourceInfo[GetEntryCount()];
             for (int i = 0; i < GetEntryCount(); i++) {
                 entries[i] = new SourceInfo();
-                stream.Read(buffer, 0, 2);
+                ReadFully(stream, buffer, 0, 2);
                 short nameLength = BitConverter.ToInt16(buffer, 0);
                 // The name length is stored through SetChannel, and a zero or negative length
                 // leaves the name unset.
@@ -56,14 +63,39 @@
                     if (2L * nameLength > stream.Length - stream.Position)
                         throw new InvalidDataException();
                     byte[] nameBytes = new byte[2 * nameLength];
-                    stream.Read(nameBytes, 0, 2 * nameLength);
+                    ReadFully(stream, nameBytes, 0, 2 * nameLength);
                     entries[i].SetName(Encoding.Unicode.GetString(nameBytes));
                 }
-                stream.Read(buffer, 0, 16);
+                // The buffer is shared between reads, so a short read here would otherwise leave
+                // bytes of the previous entry in the offset and length.
+                ReadFully(stream, buffer, 0, 16);
                 entries[i].SetOffset(BitConverter.ToInt64(buffer, 0));
                 entries[i].SetLength(BitConverter.ToInt64(buffer, 8));
             }
         }
+    }
+
+    /// <summary>
+    /// Reads until count bytes have arrived or the stream ends, and returns how many were read.
+    /// A single Read call may return fewer bytes than asked for even when more are available.
+    /// </summary>
+    private static int ReadUpTo(FileStream stream, byte[] buffer, int offset, int count) {
+        int total = 0;
+        while (total < count) {
+            int read = stream.Read(buffer, offset + total, count - total);
+            if (read <= 0)
+                break;
+            total += read;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes, or throws EndOfStreamException if the stream ends first
+    /// </summary>
+    private static void ReadFully(FileStream stream, byte[] buffer, int offset, int count) {
+        if (ReadUpTo(stream, buffer, offset, count) < count)
+            throw new EndOfStreamException();
     }
 
     internal int GetSignature() {
